Malformed or incomplete RSSI scan results are handled badly by the shared helpers. A message that arrives without its Data part makes the body lookup throw, although the lookup is documented to give null when any part of the path is missing. A channel style number too large or too small for a style code is silently turned into a different, possibly valid one, so a scan can be given the wrong bandwidth. Both cases should be reported as "not available" through the existing return values, and the documentation should say when that happens. Well-formed messages must give the same results as today.

These helpers sit between the decoded scan messages and the code that composes scan data from them. They already have a way of saying that something is absent: GetRssiResultBodyOrNull gives null, and the two Try methods give false. The trouble is that two kinds of bad message bypass that channel. One ends in an exception and the other in a wrong answer that looks right.

The first is the body lookup. Its summary promises null if any part of the path is missing, but the condition starts by reading msg.Data.OptionalBody, so a message whose Data is null fails with a NullReferenceException before any comparison is made. The comment above the condition even admits it. TryGetRssiResultBody inherits the fault, because it only passes the message on and compares the result with null.

The second is the style code, and it is worse because nothing fails. The decoded style is cast directly to byte. The cast suggests that the decoded number is wider than a byte, probably an int or a long, though that type still has to be checked. In C#'s default unchecked context such a cast keeps only the low eight bits. The method then returns true, and the caller has no means of telling that the code it holds was never in the message.

Take a style of 256. Under the present lines the cast gives 0 and the method returns true. The comment near the end of the method says that style 0 is a real key in the bandwidth table, so the result is a plausible bandwidth for a style nobody sent. A style of -1 likewise becomes 255 with true. With the new lines both values fail the range test, the method falls through to its ending, and the answer is false with zero in the out parameter. A style of 5 gives 5 and true before and after.

For the lookup, I add Data to the chain of comparisons, ahead of OptionalBody. A message with no Data then gives null, and TryGetRssiResultBody gives false with a null out value. A message that has Data but no OptionalBody gives null exactly as it does now. I leave a null message throwing: Data can be lost in a bad transmission or decode, whereas a null message is a mistake in the calling code, and hiding it behind false would make it harder to find. The comment has to be rewritten, since what it says about Data stops being true.

For the style, I read the number into a long, compare it with byte.MinValue and byte.MaxValue, and narrow it only once it is known to fit. A checked cast with a catch for OverflowException would reach the same answer, but it makes an exception part of the ordinary handling of a bad message. A scanner that sends one odd style probably sends it again with every result, so a plain comparison is cheaper and reads more directly. Throwing a descriptive exception out of the method is the other option, and it goes against the Try idiom, in which false already means that the code could not be determined.

False is also something the callers are ready for. The EPS composer turns a false from TryGetFirstChannelStyleCode into a ScannedBandwidth of -1, and otherwise looks the bandwidth up from the code. An out-of-range style therefore moves from a wrong bandwidth to that existing marker. The composers that call TryGetRssiResultBody already branch on its result, so a message without Data should take the path they have for messages without an RSSI body.

The boundaries matter here. Both comparisons are inclusive, so 0 and 255 are still accepted and returned unchanged. I do not try to decide which codes inside that range are known styles. That belongs to the bandwidth table, and rejecting an unfamiliar but representable code here would change results for messages that work today.

The documentation needs to follow, because false now covers more than absence. The empty returns element on TryGetRssiResultBody should say that a missing part of the path gives false and that a null message still throws. The one on the style method should list its reasons: no data block, no channel, no style, or a style outside the byte range. The closing comment about zero should mention the unusable style too, since that case now ends there as well.

Tests should pin down a message with null Data giving null from the lookup and false from the Try form, and a null message still throwing. For the style, the values -1, 0, 255 and 256 cover both edges: the middle two return true with their own value, the outer two return false. An empty block list returning false is worth keeping beside them.

@@ -13,7 +13,8 @@
     {
         /// <summary>
         /// Convenience method to step through the RssiScanResult body structure. It returns null
-        /// if any part of the path is missing (this should not happen).
+        /// if any part of the path below the message is missing, Data included. This should not
+        /// happen in a well-formed message, but an incomplete one must not throw here.
         /// Most of the method callers are always need to check the IeRssiScanResult object value
         /// at the end of this path, so this is more convenient... at the cost of a small
         /// performance penalty. For more critical avenues, use the TryGetRssiResultBody() method.
@@ -23,9 +24,11 @@
         public static IeRssiScanResult GetRssiResultBodyOrNull(
             PctelIcdRssiScanResultMessage msg)
         {
-            // msg and msg.Data are read without a null check, so only a missing OptionalBody or
-            // OptionalData gives null. A null message throws.
-            if ((null != msg.Data.OptionalBody) &&
+            // Data is part of the documented path, so a message without it gives null, just as a
+            // missing OptionalBody or OptionalData does. Only msg itself is read without a null
+            // check: a null message is a mistake in the calling code, and it throws.
+            if ((null != msg.Data) &&
+                (null != msg.Data.OptionalBody) &&
                 (null != msg.Data.OptionalBody.OptionalData))
             {
                 // OptionalRssi may itself be null, so null covers both a broken path and a message
@@ -42,8 +45,13 @@
         /// Most implementors will want to use this method to retrieve the body.
         /// </summary>
         /// <param name="msg"></param>
-        /// <param name="rssiScanResult"></param>
-        /// <returns></returns>
+        /// <param name="rssiScanResult">
+        /// The RSSI body of the message, or null when the method returns false.
+        /// </param>
+        /// <returns>
+        /// True when the message carries an RSSI body. False when any part of the path to it is
+        /// missing, Data included. A null message is not covered by this and throws.
+        /// </returns>
         public static bool TryGetRssiResultBody(
             this PctelIcdRssiScanResultMessage msg,
             out IeRssiScanResult rssiScanResult)
@@ -86,8 +94,14 @@
         /// the scan.
         /// </summary>
         /// <param name="scanResult"></param>
-        /// <param name="firstChannelStyleCode"></param>
-        /// <returns></returns>
+        /// <param name="firstChannelStyleCode">
+        /// The style code of the first data block's channel, or zero when the method returns false.
+        /// </param>
+        /// <returns>
+        /// True when the first data block carries a style that fits in a byte. False when there is
+        /// no data block, when the first one has no channel or no style, or when its style lies
+        /// outside the range of a byte.
+        /// </returns>
         internal static bool TryGetFirstChannelStyleCode(
             IeRssiScanResult scanResult, out byte firstChannelStyleCode)
         {
@@ -102,17 +116,25 @@
                     scanResult.RssiScanDataBlocks[0].RssiScanDataBlock.
                                OptionalChannel.OptionalStyle)
                 {
-                    firstChannelStyleCode =
-                        (byte)
+                    // The style comes from the decoded message, so it may hold a number that no
+                    // style code can have. Narrowing it straight to a byte would turn 256 into 0,
+                    // which is a real style, so the range is tested on the wide value first.
+                    long styleValue =
+                        (long)
                             scanResult.RssiScanDataBlocks[0].RssiScanDataBlock.
                                        OptionalChannel.OptionalStyle.Value
                                       .Value;
-                    return true;
+                    if ((byte.MinValue <= styleValue) && (styleValue <= byte.MaxValue))
+                    {
+                        firstChannelStyleCode = (byte)styleValue;
+                        return true;
+                    }
                 }
             }
 
-            // Zero only fills the required out value. Style 0 is also a real key in the bandwidth
-            // table, so callers must go by the return value.
+            // Reached when the style is missing or does not fit in a byte. Zero only fills the
+            // required out value. Style 0 is also a real key in the bandwidth table, so callers
+            // must go by the return value.
             firstChannelStyleCode = (byte)0;
             return false;
         }
